AutoPanel positions each row as if every earlier row had the same height as the row being placed. When items differ in height, a short row after a tall one lands on top of it, and a tall row after a short one leaves a large gap. Vertical orientation has the same fault with columns of different widths, and even equal columns lose the configured HorizontalSpacing between them. Each row or column should start where the previous one ends plus the configured spacing, on arrange and on resize alike. Uniform rows must stay where they are today.

The fault sits in the last step of placement. In DriveItemInLine the horizontal case computes the top of a row as (lineNumber - 1) * (lineHeight + VerticalSpacing), and lineHeight there is the height of the row being placed. That formula is only right when all earlier rows happen to be exactly as tall as this one. Nothing in the panel requires that: the filling loop takes Math.Max over the heights in each line and starts again from item.Height on a wrap, so every row carries its own height.

Take a horizontal panel 250 wide with both spacings at 10 and four items, each 100 wide, with heights 100, 100, 40 and 40. The first item brings the line width to 110, the second to 220, and the third would need 330, so it wraps. The first row is 100 tall and starts at 0. The second is 40 tall, and today its top is 1 * (40 + 10), which is 50. It covers 50 to 90 and lies entirely inside the first row. The right top is 110, the first row's height plus the spacing.

Reverse the heights to 40, 40, 100, 100 and the error goes the other way. The second row's top comes out as 1 * (100 + 10) = 110, although the first row ends at 40. That leaves a gap of 70 where 10 is configured. The right answer here is 50. From the third row on the error is the sum of the height differences to every earlier row, so long panels with mixed heights can drift further the longer they get.

The vertical case has the same shape. A column's x is (lineNumber - 1) * (itemWidth + HorizontalSpacing), with the current column's own width standing in for all the earlier ones. With no spacing, a width of 200 and items 200, 40 and 40 wide, the first column takes 200 and the second is 80 wide. The second column is placed at 80, in the middle of the first. It belongs at 200.

There is a quieter effect in the vertical case even when all items are equal. The first item of the first line adds HorizontalSpacing in front of itself, while a wrapping item opens its line with its bare width. For items 100 wide with a spacing of 10 and two per line, the first line is 220 wide and the second 210. The second column therefore lands at 210 + 10 = 220, exactly where the first column ends, and the spacing between them is gone. Adding up real widths gives 230. That is a visible shift for uniform vertical panels, so I want it stated in the task and not discovered later.

The root cause is that DriveItemInLine receives only an ordinal, and no ordinal can say how much room the earlier lines took. What it needs is the distance already used up. The filling loop is the natural owner of that figure, since at the moment of a wrap it holds the finished line's final width and height. So I keep a running offset in the loop and grow it at each wrap by the finished line's height plus VerticalSpacing in horizontal orientation, or by its width plus HorizontalSpacing in vertical.

I could instead let DriveItemInLine remember where the last line ended in a field. The class already does something like that with lineEndIndex, and the result is a rule that the field must be set right before every call. A second field would add another rule, including a reset at the start of each pass, and a forgotten reset would show up only on the second layout. Passing the offset as an argument avoids this. While I am changing the signature, the index of the line's first item can travel the same way, and then lineEndIndex has no purpose left.

The loop exists twice, in OnRenderSizeChanged and in ArrangeOverride, and the copies differ only in where the width comes from and in a Math.Max(1, lineItems) at the wrap. Putting the running offset into both would mean keeping two copies of new arithmetic in step, and a slip in one would make the panel jump when it is resized. I prefer one private method, PlaceLines, which takes the width. ArrangeOverride passes finalSize.Width and OnRenderSizeChanged passes ActualWidth, so each keeps the width it uses now.

The Math.Max guard can go without changing anything. The else branch is reached only when lineWidth is not 0, and lineWidth starts at 0, so at least one item has joined the line by then and lineItems is at least 1. Taking items forward from lineStart also selects the same children as counting back from the end: the line's items are consecutive, and lineStart is set to the index of the wrapping item each time a line begins.

I deliberately leave the wrapping rule alone. The leading HorizontalSpacing on the first line means that line needs a little more room than later ones, which is odd, but altering it would change which items share a row and how wide they are drawn. That is a separate decision from where rows start. The comment beside the horizontal case, which describes items 105 wide with the second at x = 115, stays correct for a first row of two.

Uniform horizontal panels must not move, and they do not. With every row 40 tall and a spacing of 10, the present formula gives tops of 0, 50 and 100, and the running offset gives 0, then 0 + 50, then 50 + 50. For equal heights the product and the sum are the same number. Only panels whose rows really differ in height see a different result in horizontal orientation, and those are the broken ones.

The desired size should need no change. The description at the top of the file says MeasureOverride adds up line sizes, which is what the placement is about to do as well, so measured and placed heights probably agree better for mixed rows than they do now. That same description also explains the lineEndIndex rule, so it has to be rewritten along with the code, as do the comments in the two switch cases that explain the multiplication.

An item whose Height is not a number would make its row's extent not a number, and with a running sum that would carry into every later row, where today it stays within its own. I do not guard against it. A panel that adds up line sizes while measuring probably cannot produce a usable size from such an item in the first place, so I expect the case never gets as far as placement. A single line is also safe: the offset is still 0 when the final block places it.

A test should read ArrangeRect from the children after layout. The essential cases are heights 100, 100, 40, 40 with the second row at 110, heights 40, 40, 100, 100 with the second row at 50, and three equal rows at 0, 50 and 100. For vertical orientation, the 200, 40, 40 case should put the second column at 200, and the equal case with a spacing of 10 should put it at 230. Resizing the panel and reading the rectangles again would confirm that both entry points give the same positions for the same width.

@@ -1,11 +1,12 @@
 /*
  * Lays out the children that implement IAutoPanelItem in wrapped lines and stores each one's slot
  * in its ArrangeRect, without calling Arrange on it. MeasureOverride measures those children and
- * adds up line sizes to report a desired size. ArrangeOverride and OnRenderSizeChanged run the
- * same line-filling loop against the available width. When an item no longer fits, the finished
- * line goes to DriveItemInLine, which reads the shared lineEndIndex field to find that line's
- * items and splits the line's width evenly among them. lineEndIndex must therefore be set right
- * before every DriveItemInLine call.
+ * adds up line sizes to report a desired size. ArrangeOverride and OnRenderSizeChanged both pass
+ * their available width to PlaceLines, which fills the lines and keeps a running offset of the
+ * space taken by the finished ones. When an item no longer fits, the finished line goes to
+ * DriveItemInLine together with its first item's index and its offset. Lines may differ in size:
+ * each one starts where the previous one ends plus the spacing. In horizontal orientation a
+ * line's width is split evenly among its items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,64 +35,9 @@
                 return;
             }
 
-            double lineWidth = 0;
-            double lineHeight = 0;
-
-            var items = this.ItemSource;
             // ActualWidth is the width just rendered, so this pass places items against the new
             // size rather than the measure constraint.
-            var width = this.ActualWidth;
-            // 行序号
-            var lineNumber = 1;
-            var lineItems = 0;
-            // Count and ElementAtOrDefault both enumerate the filtered Children again on every
-            // call; ElementAtOrDefault yields null only for an index past the end.
-            for (int i = 0; i < items.Count(); ++i)
-            {
-                var item = items.ElementAtOrDefault(i);
-                if (item == null)
-                {
-                    continue;
-                }
-                // 当前项目是否能单独放一行中
-                var itemCurrentWidth = lineWidth + HorizontalSpacing + item.Width;
-                // An item joins the current line when the width is negative, when the line is
-                // still empty, or when it fits. The empty-line case means an item wider than the
-                // panel still gets a line of its own.
-                if (width < 0
-                    || lineWidth == 0
-                    || width >= itemCurrentWidth)
-                {
-                    // 当前宽度能放下当前项目
-                    lineWidth = itemCurrentWidth;
-                    lineHeight = Math.Max(lineHeight, item.Height);
-                    ++lineItems;
-                }
-                else
-                {
-                    // 当前宽度不能放下当前项目
-                    lineEndIndex = i;
-                    // i is the first item of the next line, so the finished line ends just before
-                    // it and its lineItems items are counted back from there.
-                    DriveItemInLine(lineNumber, lineItems, lineWidth, lineHeight);
-                    // The wrapping item opens the next line with its bare width, without
-                    // HorizontalSpacing, and lineItems restarts at 1 for it.
-                    lineWidth = item.Width;
-                    lineHeight = item.Height;
-                    ++lineNumber;
-                    lineItems = 1;
-                }
-            }
-
-            // 如果最后一给给行没有计算大小，就计算下
-            // 网格布局可是会缺少最后一行的，没关系，只要间距相同最后一行是看不出来的
-            if (lineWidth > 0)
-            {
-                // The last line ends at the item count, so lineEndIndex is set to that before the
-                // final line is placed.
-                lineEndIndex = items.Count();
-                DriveItemInLine(lineNumber, lineItems, lineWidth, lineHeight);
-            }
+            PlaceLines(this.ActualWidth);
 
             // The base handler runs only after every ArrangeRect has been reassigned for the new
             // size.
@@ -112,11 +58,6 @@
         /// 子项的数量源
         /// </summary>
         public IEnumerable<IAutoPanelItem> ItemSource => Children.OfType<IAutoPanelItem>();
-
-        /// <summary>
-        /// Index just past the last item of the line being arranged
-        /// </summary>
-        private int lineEndIndex;
 
         /// <summary>
         /// 测量布局时重写此方法
@@ -202,14 +143,32 @@
                 return finalSize;
             }
 
+            PlaceLines(finalSize.Width);
+
+            // finalSize is returned unchanged; the children's positions are held in their
+            // ArrangeRect values.
+            return finalSize;
+        }
+
+        /// <summary>
+        /// 按可用宽度分行，并将每一行排列在前面各行之后
+        /// </summary>
+        /// <param name="width">可用宽度</param>
+        private void PlaceLines(double width)
+        {
             double lineWidth = 0;
             double lineHeight = 0;
 
             var items = this.ItemSource;
-            var width = finalSize.Width;
-            // 行序号
-            var lineNumber = 1;
+            // 当前行的起始位置
+            // This is the line's y in horizontal orientation and the column's x in vertical
+            // orientation. It grows by the real size of every finished line.
+            var lineOffset = 0d;
+            // 当前行第一个项目的序号
+            var lineStart = 0;
             var lineItems = 0;
+            // Count and ElementAtOrDefault both enumerate the filtered Children again on every
+            // call; ElementAtOrDefault yields null only for an index past the end.
             for (int i = 0; i < items.Count(); ++i)
             {
                 var item = items.ElementAtOrDefault(i);
@@ -219,6 +178,9 @@
                 }
                 // 当前项目是否能单独放一行中
                 var itemCurrentWidth = lineWidth + HorizontalSpacing + item.Width;
+                // An item joins the current line when the width is negative, when the line is
+                // still empty, or when it fits. The empty-line case means an item wider than the
+                // panel still gets a line of its own.
                 if (width < 0
                     || lineWidth == 0
                     || width >= itemCurrentWidth)
@@ -231,13 +193,17 @@
                 else
                 {
                     // 当前宽度不能放下当前项目
-                    lineEndIndex = i;
-                    // lineEndIndex = i was set just above, so DriveItemInLine counts this line's
-                    // items back from the wrapping item.
-                    DriveItemInLine(lineNumber, Math.Max(1, lineItems), lineWidth, lineHeight);
+                    DriveItemInLine(lineStart, lineItems, lineOffset, lineWidth, lineHeight);
+                    // The next line starts past the finished one by that line's own size, so
+                    // lines of different sizes neither overlap nor leave extra gaps.
+                    lineOffset += Orientation == Orientation.Horizontal
+                        ? lineHeight + VerticalSpacing
+                        : lineWidth + HorizontalSpacing;
+                    // The wrapping item opens the next line with its bare width, without
+                    // HorizontalSpacing, and lineItems restarts at 1 for it.
+                    lineStart = i;
                     lineWidth = item.Width;
                     lineHeight = item.Height;
-                    ++lineNumber;
                     lineItems = 1;
                 }
             }
@@ -246,30 +212,25 @@
             // 网格布局可是会缺少最后一行的，没关系，只要间距相同最后一行是看不出来的
             if (lineWidth > 0)
             {
-                lineEndIndex = items.Count();
-                DriveItemInLine(lineNumber, lineItems, lineWidth, lineHeight);
-            }
-
-            // finalSize is returned unchanged; the children's positions are held in their
-            // ArrangeRect values.
-            return finalSize;
+                DriveItemInLine(lineStart, lineItems, lineOffset, lineWidth, lineHeight);
+            }
         }
 
         /// <summary>
         /// 驱动一行内的项目，将其排列到正确的位置
         /// </summary>
-        /// <param name="lineNumber">行数</param>
+        /// <param name="lineStart">行内第一个子项的序号</param>
         /// <param name="lineItems">可排列子项数</param>
+        /// <param name="lineOffset">行的起始位置（横向时为Y，竖直时为X）</param>
         /// <param name="lineWidth">总宽度</param>
         /// <param name="lineHeight">总高度</param>
-        private void DriveItemInLine(int lineNumber, int lineItems, double lineWidth, double lineHeight)
-        {
-            // Items are taken counting back from lineEndIndex, the index just past this line's
-            // last item, so the indices refer to this line's own children.
-            for (int i = lineItems, rowIndex = 0; i >= 1; --i, ++rowIndex)
+        private void DriveItemInLine(int lineStart, int lineItems, double lineOffset, double lineWidth, double lineHeight)
+        {
+            // A line's items are consecutive, so they are taken forward from lineStart.
+            for (int rowIndex = 0; rowIndex < lineItems; ++rowIndex)
             {
                 // 驱动行内元素排布
-                var item = ItemSource.ElementAtOrDefault(lineEndIndex - i);
+                var item = ItemSource.ElementAtOrDefault(lineStart + rowIndex);
                 if (item == null)
                 {
                     continue;
@@ -292,18 +253,18 @@
                 switch (Orientation)
                 {
                     case Orientation.Vertical:
-                        // Vertical orientation turns each line into a column at x =
-                        // (lineNumber-1)*(lineWidth+HorizontalSpacing) and stacks the items
-                        // downward in steps of lineHeight.
-                        item.ArrangeRect = new Rect((lineNumber - 1) * (itemWidth + HorizontalSpacing), rowIndex * lineHeight, itemWidth, lineHeight);
+                        // Vertical orientation turns each line into a column at x = lineOffset,
+                        // past the widths of all earlier columns, and stacks the items downward
+                        // in steps of lineHeight.
+                        item.ArrangeRect = new Rect(lineOffset, rowIndex * lineHeight, itemWidth, lineHeight);
                         break;
                     // Horizontal orientation places items left to right, so rowIndex 1 with width
                     // 105 and spacing 10 lands at x = 115. Every item in the line gets the full
                     // lineHeight.
                     default:
-                        // lineNumber starts at 1, so one is subtracted to place the first row at
-                        // the top.
-                        item.ArrangeRect = new Rect(rowIndex * (itemWidth + HorizontalSpacing), (lineNumber - 1) * (lineHeight + VerticalSpacing), itemWidth, lineHeight);
+                        // lineOffset is 0 for the first row and already includes the heights and
+                        // spacing of all earlier rows for the others.
+                        item.ArrangeRect = new Rect(rowIndex * (itemWidth + HorizontalSpacing), lineOffset, itemWidth, lineHeight);
                         break;
                 }
             }
